The filtered reference column can only keep foreign rows whose filter column equals the filter value. Common cases such as "everything except this status" or "this year and later" need a workaround. Users should be able to choose how a row's value is compared with the filter value: equal, not equal, less, less or equal, greater, or greater or equal. The choice must survive saving and loading. A row without a value should never satisfy an ordering condition. Equality remains the default, and columns that use it must filter and save exactly as they do today.

The whole filter decision today sits in one line of SkipForeignRow: if Comparer.Equals(v, m_sfc.FilterValue) is false, the method returns true and the foreign row is skipped. The header comment describes the same thing, namely that rows whose value differs from a fixed filter value are left out. Apart from the comparer there is no setting that influences this relation, so with the default comparer the column can express "equals X" and nothing else.

That is a real limit for a column that feeds aggregations. Take a filter column holding the int values 2018, 2020 and 2022 and a filter value of 2020. Under the present line 2018 and 2022 are skipped and only 2020 gets past the filter. Someone who wants 2020 and later, or everything but 2020, cannot say so with the settings the class offers.

There is a workaround of sorts: EqualityComparer is settable, so one could supply a comparer whose Equals really answers "greater or equal". I don't want to recommend that. It breaks what an equality comparer promises, it depends on the row value always arriving as the first argument, and it needs a new class for each relation. ReadXml also restores a comparer from either a type attribute or an element, which is a heavy way to store what is really a choice between six words.

So I make the relation a setting of its own, an enum ForeignFilterOperator with a FilterOperator property beside the filter value. A single boolean for inversion would be smaller, but it covers only the "everything except" case and would have to be replaced as soon as someone needs a threshold. The six relations are a closed set, and a single filter value is enough for each of them. Ranges would need a second value, and I leave them out.

Equal is the first enum member and the explicit initial value of the field, so a column that never touches the property behaves as before. For Equal, the new MatchesFilter makes the same Comparer.Equals call with the same arguments in the same order, and SkipForeignRow negates its result as it does now. NotEqual is the plain negation of that call, which means a custom equality comparer is honoured there too.

The ordering relations need something that can order. An equality comparer can't do that in general, but some can: StringComparer implements both IEqualityComparer and IComparer. If the configured comparer also orders, I use it, so that a case-insensitive comparer stays case-insensitive for "less than" as well. Otherwise I fall back to System.Collections.Comparer.Default, which relies on IComparable and compares strings by the current culture. The full name is needed because the descriptor already has a member called Comparer.

With the example values, GreaterOrEqual and a filter value of 2020, the comparison gives a negative number for 2018, zero for 2020 and a positive number for 2022. MatchesFilter therefore returns false, true, true, and only 2018 is skipped by the filter. NotEqual on the same rows skips 2020 and lets the other two through to the base check.

Missing values need a decision. Comparer.Default sorts null before everything, so a null row value would count as "less than 2020", and DBNull would raise an exception against an int. Neither is what a person means by "before 2020". I treat null and DBNull as matching no ordering relation, so those rows are skipped for all four. For NotEqual a missing value goes through the equality comparer like any other and, with ordinary equality, differs from the filter value, so the row passes the filter.

Ordering can also fail on types. An int row value against a long filter value makes Comparer.Default throw an ArgumentException, because int only compares itself with int. The call sits inside the existing try, so this takes the same route as a throwing equality comparer: the error is traced and the row goes on to the base check. I considered converting the filter value to the row's type, but Convert turns 5.5 into the int 6, which would silently move a threshold. A traced error is more honest, and I extend the comment there so that it covers ordering too.

The setter rejects numbers that are not members of the enum. Without that, a cast such as (ForeignFilterOperator) 42 would land in the last branch of the second switch and act as GreaterOrEqual. With the check in place, that default branch really does stand for GreaterOrEqual alone. A null filter value keeps its meaning of "no filter" whatever the operator is, and I say so at the property, because "not equal to null" might otherwise be read as a way to find filled rows.

For storage I write the operator by name as an attribute, next to ForeignFilterColumnName and thus before any element content, and only when it is not Equal. Output for existing configurations then gains nothing. Passing the name as a string means I use the reader and writer helpers in the same way as for the column name, without assuming that they know how to handle enums.

Leaving out the default has a consequence for reading: a missing attribute has to mean Equal, not "keep what the object has". ForeignFilterColumnName falls back to its current value, but if the operator did that, loading an equality column into an object previously set to Less would leave it on Less. An unknown name makes Enum.Parse throw. Falling back to Equal there would load a column that quietly computes different figures, which is worse than a failed load. An older program reading a file with the new attribute would probably ignore it and filter by equality, so such files should not be handed back to one.

The descriptor reads FilterOperator from the column on every call and stores no copy, so a changed operator applies to the next row that is checked. Whether the reference lookup in the base class keeps finished results between calls still has to be checked; if it does, changing the operator probably calls for the same Reset as changing the filter value.

A test should pin the three-row example for all six operators, with null and DBNull rows added for the ordering ones and for NotEqual. It should check that a case-insensitive StringComparer treats "b" as LessOrEqual to "B", that int against long passes the filter and leaves a trace, and that an undefined operator is refused. On the storage side, each operator should survive a round trip, an Equal column should write no FilterOperator attribute, and loading such a column into an object set to Less should bring it back to Equal.

@@ -1,7 +1,8 @@
 /*
- * Provides a reference column that skips foreign rows whose value in a named filter column differs
- * from a fixed filter value. The column only holds the settings: filter column name, filter value
- * and an optional comparer. Its nested property descriptor reads them during lookups in
+ * Provides a reference column that skips foreign rows whose value in a named filter column does not
+ * stand in the chosen relation (equality by default) to a fixed filter value. The column only holds
+ * the settings: filter column name, filter value, filter operator and an optional comparer. Its
+ * nested property descriptor reads them during lookups in
  * SkipForeignRow, caching the filter column's descriptor until Reset. ReadXml and WriteXml persist
  * the settings, storing the comparer either as a nested serializable element or as a type
  * attribute that is re-instantiated.
@@ -24,11 +25,24 @@
 {
 	public class SimpleFilteredReferenceColumn : EMReferenceColumn
 	{
+		// Relation in which the row value (left) must stand to the filter value (right) for the row
+		// to be kept. The names are stored in the XML and must not be changed.
+		public enum ForeignFilterOperator
+		{
+			Equal,
+			NotEqual,
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
+
 		#region members
 
 		protected string m_ForeignFilterColumnName;
 		private object m_filterValue;
 		private IEqualityComparer m_cmp;
+		private ForeignFilterOperator m_filterOperator = ForeignFilterOperator.Equal;
 
 		#endregion
 
@@ -57,6 +71,19 @@
 			}
 		}
 
+		// A FilterValue of null switches the filter off, whatever operator is set here.
+		public ForeignFilterOperator FilterOperator {
+			get { return m_filterOperator; }
+			set {
+				// Enums accept any number by cast; an undefined one would have no meaning as a
+				// relation.
+				if (!Enum.IsDefined(typeof(ForeignFilterOperator), value)) throw new ArgumentOutOfRangeException(nameof(value), value, "FilterOperator: Unbekannter Vergleichsoperator.");
+				m_filterOperator = value;
+			}
+		}
+
+		// Decides Equal and NotEqual. If the comparer is an IComparer as well (like StringComparer),
+		// it also decides the ordering operators.
 		public IEqualityComparer EqualityComparer {
 			get { return m_cmp; }
 			set { m_cmp = value; }
@@ -76,6 +103,11 @@
 			// serialized comparer instance takes precedence over it.
 			var cmpType = rh.GetAttribute<Type>("EqualityComparerType", null);
 
+			// WriteXml omits the attribute for Equal, so a missing attribute means Equal and not the
+			// current value. An unknown name throws instead of silently filtering differently.
+			var operatorName = rh.GetAttribute("FilterOperator", nameof(ForeignFilterOperator.Equal));
+			FilterOperator = (ForeignFilterOperator) Enum.Parse(typeof(ForeignFilterOperator), operatorName);
+
 			rh.ReadDelayed("FilterValue", c => FilterValue = c, (IConvertible) FilterValue);
 			rh.ReadElements(base.ReadXml);
 
@@ -92,6 +124,10 @@
 			var wh = new LTXmlWriterHelper(writer);
 
 			wh.WriteAttributeString("ForeignFilterColumnName", ForeignFilterColumnName);
+
+			// Only written when it differs from the default, so equality filters are stored without
+			// the attribute.
+			if (FilterOperator != ForeignFilterOperator.Equal) wh.WriteAttributeString("FilterOperator", FilterOperator.ToString());
 
 			// Non-serializable comparers are saved only by type, so their own state is lost;
 			// serializable ones are written as the last element, matching the order ReadXml
@@ -141,6 +177,45 @@
 				}
 			}
 
+			protected IComparer OrderComparer {
+				get {
+					// The default comparer needs IComparable values of the same type and throws
+					// otherwise, for example for int against long. Strings are ordered by the
+					// current culture.
+					return m_sfc.EqualityComparer as IComparer ?? System.Collections.Comparer.Default;
+				}
+			}
+
+			protected bool MatchesFilter(object value)
+			{
+				switch (m_sfc.FilterOperator)
+				{
+					case ForeignFilterOperator.Equal:
+						return Comparer.Equals(value, m_sfc.FilterValue);
+					case ForeignFilterOperator.NotEqual:
+						return !Comparer.Equals(value, m_sfc.FilterValue);
+				}
+
+				// A missing value is neither less nor greater than the filter value. Without this
+				// check null would be sorted before every other value.
+				if (value == null || value is DBNull) return false;
+
+				int order = OrderComparer.Compare(value, m_sfc.FilterValue);
+
+				switch (m_sfc.FilterOperator)
+				{
+					case ForeignFilterOperator.Less:
+						return order < 0;
+					case ForeignFilterOperator.LessOrEqual:
+						return order <= 0;
+					case ForeignFilterOperator.Greater:
+						return order > 0;
+					default:
+						// GreaterOrEqual; the property setter admits no other value.
+						return order >= 0;
+				}
+			}
+
 			protected override bool SkipForeignRow(IBindingList foreignDataSource, object foreignRow)
 			{
 				PropertyDescriptor pd = GetForeignFilterPropertyDescriptor(foreignDataSource);
@@ -153,9 +228,10 @@
 
 				try
 				{
-					// If the comparer throws, the error is traced and the row falls through to the
-					// base check instead of being skipped by the filter.
-					if (!Comparer.Equals(v, m_sfc.FilterValue)) return true;
+					// If the comparer throws, or the values cannot be ordered, the error is traced
+					// and the row falls through to the base check instead of being skipped by the
+					// filter.
+					if (!MatchesFilter(v)) return true;
 				}
 				catch (Exception ex)
 				{
